The volume slider only moves smoothly, so a player can hardly land on the same level twice. Let a scene optionally give the slider a set number of evenly spaced stops, set through a public field called notches. Sliders that don't set it must behave as today.

While the knob is dragged, slidervalue takes the knob's local x and volume is that position mapped linearly, so -59.9 gives 0 and -31.7 gives 0.5. The result goes straight to NoiseMaker. Every small movement of the pointer therefore yields a slightly different volume, and nothing helps the player settle on a repeatable level. A designer who wants a stepped control has no setting for it either.

I add a public integer, notches, which defaults to 0, and I do the rounding right after volume is computed and before changevolume receives it. Rounding the volume instead of the x position keeps the stops exact: with four notches the middle one is 2/4, precisely 0.5. That matters because Gametronscareraccoon compares knob.volume with 0.5f, and a stop rebuilt from a rounded position could fall a hair below it. Once volume is settled, slidervalue and the knob's local x are derived from it, so the picture, the public fields and the sound all agree.

Take a local x of -20. Today volume comes out at about 0.707 and the knob stays where it is. With notches at 4, 0.707 times 4 is about 2.83, which rounds to 3, so volume becomes 0.75 and the knob rests at -17.6. At -5 the present result is about 0.973; with four notches it becomes 1 and the knob goes to -3.5. With notches at 0, both inputs give exactly what they give now.

Four notches mean five resting places, because both ends count, and the field's comment should say so. A single notch leaves only silent and full, and a negative number counts as off. Mathf.Round sends exact halves to the even neighbour, which is harmless here. Tests should pin the unchanged smooth result at 0, the two ends and the exact 0.5 with four notches, and that slidervalue matches the knob's local x after snapping.

@@ -13,6 +13,9 @@
 	private bool draggringobj      = false;
 	public float slidervalue;
 	public Vector3 tempnum;
+	// How many equal steps a drag is divided into between silent and full. Both ends are stops too,
+	// so 4 gives the volumes 0, 0.25, 0.5, 0.75 and 1. With 0 or less the slider moves smoothly.
+	public int notches=0;
 
 	void OnEnable() {
 		// Register delegates
@@ -68,6 +71,15 @@
 	
 		// Maps that range to 0..1: -59.9 gives 0, -3.5 gives 1, and -31.7 gives 28.2/56.4 = 0.5.
 		volume=(((slidervalue-(-59.9f))/56.4f)*(1-0));
+
+		if(notches>0) {
+			// Rounds the volume itself, not the position, so that each stop is an exact fraction.
+			// The knob is then moved to the place that belongs to the rounded volume.
+			volume=Mathf.Round(volume*notches)/notches;
+			slidervalue=-59.9f+(volume*56.4f);
+			trans.localPosition=new Vector3(slidervalue, trans.localPosition.y, trans.localPosition.z);
+		}
+
 		noisemaker.GetComponent<NoiseMaker>().changevolume(volume);
 	}
 
